The service proxies ask for a fifteen-minute time-out, but that only covers the wait for the server to start answering. Once the message itself is being sent or received, a pause of more than five minutes still breaks the call, so long-running work with a slow reply fails well before the limit we chose.

A proxy's time-out should also hold for pauses while the message is transferred, including when a caller sets a longer or unlimited one. Proxies with a short time-out must keep the transfer allowance they have today. A stalled transfer may therefore take longer to fail.

The constructor sets `Timeout` to 900000, and its comment says this is fifteen minutes instead of the usual 100 seconds. The intent is plain: calls on these proxies may be slow, and the client should be patient. What the setting actually reaches is narrower than that comment suggests, and that gap is what I want to close.

On the .NET Framework an `HttpWebRequest` has two separate limits. `Timeout` governs getting the request stream and getting the response, which in practice means the wait until the response headers arrive. `ReadWriteTimeout` governs each blocking read or write on the streams after that, and its default is 300000 milliseconds, five minutes. The base `GetWebRequest` passes the proxy's `Timeout` on to the request but does nothing with the second limit. Here the request that comes back only gets its headers before it is returned, so the five-minute default stays in force.

Take a call where the server sends its headers promptly and then pauses for ten minutes, 600000 milliseconds, before the next part of the body. Under the present lines `Timeout` is 900000 and has already done its job when the headers arrive, while `ReadWriteTimeout` is 300000, so the blocking read gives up halfway through the pause. With the new lines the comparison is 900000 against 300000, the stream limit becomes 900000, and the same read survives the pause. How often a server behaves this way depends on how it buffers its replies, which I would have to check, but the client should not be the one to cut the call short.

The right spot is `GetWebRequest`, straight after the base call. The constructor has no request to work on, because the stream limit belongs to the individual request and not to the proxy. Doing it per request also means that a caller who changes `Timeout` after construction gets the matching stream limit on the next call. That fits how this method already treats credentials, which it rebuilds each time. At this point the request has not been sent, so the property can still be set.

The simplest version would assign `Timeout` to `ReadWriteTimeout` unconditionally, and I decide against it. A proxy that someone has set to 30000 milliseconds waits thirty seconds for an answer today, but allows five minutes per read once the answer is flowing. Copying the value would cut that allowance to thirty seconds and could break calls that work now. So I only lengthen: 30000 is not greater than 300000, and the request keeps its 300000. The rule also deals with a `Timeout` of zero, which the stream property would reject with an exception; zero is not greater than the default and is never assigned.

An unlimited time-out needs its own handling, because the platform represents it as -1. A bare numeric comparison would treat -1 as shorter than 300000 and leave the five-minute limit on exactly the proxies that asked for none. `IsLongerTimeout` therefore first checks whether the current limit is already unlimited, in which case nothing can be longer, and then accepts either an unlimited candidate or a larger number. With -1 against 300000 it answers true, and the stream limit becomes -1, which that property accepts as unlimited.

There is a small naming trap in this. Inside the class the simple name `Timeout` means the inherited integer property, so `Timeout.Infinite` does not compile here even with the threading namespace imported. I give the value a private constant, `InfiniteTimeout`, defined through the fully qualified platform name. That keeps the comparison readable and avoids a bare -1 in the logic. Being private, neither the constant nor the two helper methods add anything to what derived proxies can use.

The base method is declared to return a `WebRequest`, and `ReadWriteTimeout` does not exist on that type. I use an `as` conversion and leave the request alone when it is not an `HttpWebRequest`. A SOAP call normally does go over http, so this should rarely matter, but a direct cast would turn an address of another kind into a new failure. The `UserName`, `DataBaseServer` and `DataBase` headers are still set afterwards with the same values, so what goes to the server does not change.

The cost is that a connection which dies silently in the middle of a body can now hold the calling thread for up to fifteen minutes on one read, where it used to be released after five. I think that is what the chosen limit already promises, and a caller who wants a quicker failure can lower `Timeout`, though the transfer itself never drops below the platform's own default. The limit applies to each blocking read or write separately and not to the transfer as a whole, so the comments should speak of waits during the transfer and not of a total duration.

A test can stay off the network: a small derived class that exposes `GetWebRequest`, with a login in place, is enough to inspect the request for an http address. It should pin down a `ReadWriteTimeout` of 900000 for an untouched proxy, 300000 when `Timeout` is 30000 or zero, and -1 when it is unlimited. One more case should change `Timeout` between two requests on the same proxy and check that the second request follows the new value, since that is the reason for doing the work per request.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// SOAP proxy base that refuses construction without a login and sends credentials and database
-    /// headers with every request.
+    /// headers with every request. The time-out of the proxy also holds for each wait while the
+    /// message is being sent or received.
     /// </summary>
     public class BaseWS : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
         #region Fields
         // Name of the web service (from Web reference)
         protected String webService = "";
+
+        // Value that stands for "no time-out". Written out in full, because the inherited Timeout
+        // property hides the class of that name.
+        private const int InfiniteTimeout = System.Threading.Timeout.Infinite;
         #endregion
 
         /// <summary>
@@ -40,7 +45,8 @@
             // Set the UserAgent (appears in the http log-file)
             this.UserAgent = "OPUSDental";
 
-            // Set time-out to 15 minutes (normally 100 seconds)
+            // Set time-out to 15 minutes (normally 100 seconds). This covers the wait for the
+            // response; GetWebRequest extends the time-out of the streams to match.
             this.Timeout = 900000;
         }
 
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// Set the network credentials
+        /// Set the network credentials, the time-out of the streams and the headers
         /// </summary>
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -68,6 +74,9 @@
 
             WebRequest webRequest = base.GetWebRequest(uri);
 
+            // Done for every request, so a Timeout changed after construction is followed too.
+            ExtendReadWriteTimeout(webRequest);
+
             // The full user name is sent here, including any part after the colon that GetUserName
             // strips for the credential.
             webRequest.Headers.Set("UserName", OpusGlobal.Instance().LoginInfo.UserName);
@@ -75,6 +84,43 @@
             webRequest.Headers.Set("DataBase", OpusGlobal.Instance().LoginInfo.DataBase);
 
             return webRequest;
+        }
+
+        /// <summary>
+        /// Let each read and write of the message wait as long as the time-out of the proxy
+        /// </summary>
+        private void ExtendReadWriteTimeout(WebRequest webRequest)
+        {
+            // The base class only passes Timeout on, which ends when the response starts. The
+            // streams have their own time-out (normally 5 minutes).
+            HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+
+            // Any other kind of request is left as it is
+            if (httpRequest == null)
+            {
+                return;
+            }
+
+            // Only extend: a proxy with a short Timeout keeps the normal time-out for its streams
+            if (IsLongerTimeout(this.Timeout, httpRequest.ReadWriteTimeout))
+            {
+                httpRequest.ReadWriteTimeout = this.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// Check if a time-out is longer than the current one
+        /// </summary>
+        private static bool IsLongerTimeout(int timeout, int currentTimeout)
+        {
+            // Nothing is longer than no time-out at all
+            if (currentTimeout == InfiniteTimeout)
+            {
+                return false;
+            }
+
+            // The infinite value is negative, so it can not be compared as a number
+            return timeout == InfiniteTimeout || timeout > currentTimeout;
         }
 
         /// <summary>
